Several rules the game promises have no test. The health test only counts short touches, so a long contact could cost health every frame and nothing would notice. The Cell test never shows that four hits are not enough. Nothing shows that on the game over screen only R does anything, or that a restart brings back full health and normal time. The stars test never puts the ship left of the origin, although its name is about that side. Please cover these player-facing rules, and gather the repeated "lose" and "win" setups.

These tests drive the scenes through the stub engine's frame loop, one Play call at a time, and check what a player would see. Most of the game's rules have a case, but several have only half of one. The half that exists shows that something happens. The missing half would show that it happens only when it should.

Health is the clearest case. The Touch helper places Enemy1 half a unit from the ship, runs twenty frames, then moves the enemy five units away and runs one more frame. Its comment says the move away drops the pair from the touching set, so the next Touch counts as a new contact. The health test calls Touch three times and checks that the player dies on the third. A detector that took a point every few frames of contact would also pass that test, as long as twenty frames happened to cost one point. The rule is "each new touch costs one health", so the test has to hold a contact much longer than a Touch and show that it still costs one.

I will add a case that puts the enemy in contact and runs 200 frames. That is ten times the length of a Touch. Then it checks that the player is still alive, moves the enemy away and runs one frame. One more Touch makes two contacts in all, so the player must still be alive. The next Touch makes three, so the player must be dead. If the detector counted frames, the player would already be dead after the long hold. If it counted contacts, the player lives until the third. I am relying on the enemy holding still while it touches, which the hunting test shows. An enemy that wandered off and came back would make its own new contacts.

The Cell needs the same kind of boundary. KillingTheCellWins sets the ship at x 6 and shoots five times, then expects won and the "good" object. That fixes five as enough, but not as needed. A Cell that died on the third hit would pass. A new case fires four shots from the same place and checks that won is false, that "good" is absent and that the Cell's animator last played "cellRecive". That last check shows the shots really landed rather than missed. Then it puts the ship back at x 6, fires once more and expects won. I move the ship back instead of testing movement between shots. Moving the ship up could bring it near the Cell, and that would mix a collision into a test about bullet hits.

The game over screen has a gap too. The death test freezes everything and checks that UpArrow and Space move nothing. The restart test presses R and expects the title. Nothing shows that the screen ignores every other key. That matters because the title scene starts the game on any key. A game over handler written the same way would pass the restart test while letting Space or an arrow restart by accident. The new case loses the game, presses Space, releases it, holds UpArrow for ten frames and holds both arrows for ten more. After that the scene must still be "main", the Canvas must still be there and Time.timeScale must still be 0. Only then does it press R and expect "Title".

The restart test itself checks only the title and that the ship reaches y 2 after ten frames of UpArrow, as in a fresh game. I will make it also check that the Canvas is gone and that Time.timeScale is 1 after main's first frame. A restart that left the overlay up, or kept time frozen, is exactly the kind of bug a reload can hide. Reaching y 2 already implies normal time, so this assertion makes it explicit rather than changing what is expected. Since engine state is static and shared between tests, the time scale must come back to 1 somewhere when main starts again, or every later NewGame would be frozen. Pinning it here documents that.

A separate case then covers health after a restart. It loses, presses R and goes through the title with Space and an empty frame, the same sequence the restart test uses. Then it looks up the new Player's HealthDetector, checks isLive, touches twice and expects the player alive with no Canvas. A third touch must kill the player and bring the Canvas back. If the health count lived in something that survives the scene load, the first Touch after a restart would kill.

The stars test name says the stars scroll only while the ship is right of the origin. It checks the origin, where x stays 0, and x 1, where ten frames give -.1. It never puts the ship on the left. I will extend it in three steps. Ten more frames at x 1 must reach -.2, which shows the stars keep moving each frame rather than sitting at a fixed offset. Then the ship goes to x -1 for ten frames and the stars must stay at -.2, neither scrolling back nor resetting to 0. Finally the ship returns to x 1 for ten frames and the stars must reach -.3, picking up where they stopped. With the present lines the last value checked is -.1 after one step. With the new lines the values are -.1, -.2, -.2 and -.3.

Two setups now repeat. Three Touch calls in a row appear in the death test, the restart test and the two new game over cases. The ship at x 6 followed by five Shoot calls is the winning move. I will add two small helpers next to Touch, Lose and Win, with comments saying why three touches and five shots from x 6 do the job. The death and restart tests will call Lose, and KillingTheCellWins will call Win. These are private static helpers in the test class, so nothing outside depends on them. The file header lists the helpers built from Play, Shoot, NewGame and Touch. That sentence would become incomplete, so I will name Lose and Win there as well.

I thought about building the four-hit case on top of Win with a shot count parameter. That would make Win less clear as "the winning move" for one caller's sake, so the four-hit case keeps its own loop of four. Lose has no such need, because every use wants the whole game over.

Some edge cases come from the frame loop's order. LoadScene only takes effect at the end of a frame. So the game over case checks "main" after the other keys and checks "Title" only after the R frame, as the restart test does. The health-after-restart case checks nothing until after the empty frame that runs main's first frame, so Start has run on the new objects. In the held-touch case I run one empty frame after moving the enemy away, the same step Touch ends with. That way the pair leaves the touching set before the next contact.

No existing assertion is loosened. The death and restart tests keep every check they have; only their three Touch calls become one Lose call. KillingTheCellWins keeps its won, "good" and frozen-movement checks after calling Win.

Together the new cases pin down six rules: a held contact costs one health, four hits leave the Cell alive, only R leaves the game over screen, a restart clears the overlay and the time freeze, a restart restores full health, and the stars pause and resume on either side of the origin.

@@ -2,8 +2,8 @@
  * Runs the game's scenes through the stub engine's frame loop and checks the game from the
  * player's side: the title start, steering, firing, hits, enemy movement, health, winning, losing,
  * the restart, the camera and the stars. Register and Play come from the static Game class, and
- * Play takes key names with an optional count, as the calls here show; Shoot, NewGame and Touch
- * are built from Play. All engine state is static and shared between tests, so each test registers
+ * Play takes key names with an optional count, as the calls here show; Shoot, NewGame, Touch, Lose
+ * and Win are built from Play. All engine state is static and shared between tests, so each test registers
  * the scenes and loads one before it acts.
  */
 using System.Linq;
@@ -54,6 +54,21 @@
         Play("");
     }
 
+    // Three new touches use up the health and end the game.
+    static void Lose()
+    {
+        Touch();
+        Touch();
+        Touch();
+    }
+
+    // Five shots from x 6, where the bullets fly up into the Cell, kill it and win.
+    static void Win()
+    {
+        Ship.position = new Vector3(6, 0, 0);
+        for (int i = 0; i < 5; i++) Shoot();
+    }
+
     [Fact]
     public void TitleStartsOnAnyKey()
     {
@@ -176,12 +191,30 @@
     }
 
     [Fact]
+    public void AHeldTouchCostsOneHealth()
+    {
+        NewGame();
+        var health = GameObject.Find("Player").GetComponent<HealthDetector>();
+        // The enemy stays in contact for 200 frames, far longer than a Touch, and it holds still
+        // while touching, so the pair never leaves the touching set.
+        Find("Enemy1").position = Ship.position + new Vector3(.5f, 0, 0);
+        Play(" 200");
+        Assert.True(health.isLive);
+        Find("Enemy1").position = Ship.position + new Vector3(5, 0, 0);
+        Play("");
+        // One more new touch makes two in all, which the player survives, and the next makes three.
+        Touch();
+        Assert.True(health.isLive);
+        Touch();
+        Assert.False(health.isLive);
+    }
+
+    [Fact]
     public void KillingTheCellWins()
     {
         NewGame();
         Assert.Null(Find("good"));
-        Ship.position = new Vector3(6, 0, 0);
-        for (int i = 0; i < 5; i++) Shoot();
+        Win();
         Assert.True(GameObject.Find("GameController").GetComponent<GameEngine>().won);
         Assert.NotNull(Find("good"));
         var at = (Ship.position, Find("Enemy1").position);
@@ -190,13 +223,28 @@
     }
 
     [Fact]
+    public void TheCellSurvivesFourHits()
+    {
+        NewGame();
+        Ship.position = new Vector3(6, 0, 0);
+        for (int i = 0; i < 4; i++) Shoot();
+        // Every shot landed, as the Cell's animator shows, yet one shot short of Win it still stands.
+        Assert.Equal("cellRecive", GameObject.Find("Cell").GetComponent<Animator>().played);
+        Assert.False(GameObject.Find("GameController").GetComponent<GameEngine>().won);
+        Assert.Null(Find("good"));
+        // The fifth shot, from the same place, is the one that wins.
+        Ship.position = new Vector3(6, 0, 0);
+        Shoot();
+        Assert.True(GameObject.Find("GameController").GetComponent<GameEngine>().won);
+        Assert.NotNull(Find("good"));
+    }
+
+    [Fact]
     public void DeathEndsTheGame()
     {
         NewGame();
         Assert.Null(Find("Canvas"));
-        Touch();
-        Touch();
-        Touch();
+        Lose();
         Assert.NotNull(Find("Canvas"));
         // With timeScale 0, Frame sets deltaTime to 0 and skips FixedUpdate and Overlaps, and
         // SmoothDamp returns the current position, so nothing below moves.
@@ -208,19 +256,57 @@
     }
 
     [Fact]
-    public void RPlaysAgainThroughTheTitleAfterAGameOver()
-    {
-        NewGame();
-        Touch();
-        Touch();
-        Touch();
+    public void OnlyRLeavesTheGameOver()
+    {
+        NewGame();
+        Lose();
+        // Unlike the title, which starts on any key, the game over screen ignores everything but R.
+        Play("Space");
+        Play("");
+        Play("UpArrow 10");
+        Play("LeftArrow RightArrow 10");
+        Assert.Equal("main", SceneManager.scene);
+        Assert.NotNull(Find("Canvas"));
+        Assert.Equal(0, Time.timeScale);
         Play("R");
         Assert.Equal("Title", SceneManager.scene);
-        Play("Space");
-        Play("");
+    }
+
+    [Fact]
+    public void RPlaysAgainThroughTheTitleAfterAGameOver()
+    {
+        NewGame();
+        Lose();
+        Play("R");
+        Assert.Equal("Title", SceneManager.scene);
+        Play("Space");
+        Play("");
+        // The new game starts without the game over overlay and with time running normally.
+        Assert.Null(Find("Canvas"));
+        Assert.Equal(1, Time.timeScale);
         Play("UpArrow 10");
         // Reaching y 2, as in a fresh game, shows that movement runs again after the restart.
         Assert.Equal(2, Ship.position.y, .01);
+    }
+
+    [Fact]
+    public void ARestartBringsBackFullHealth()
+    {
+        NewGame();
+        Lose();
+        Play("R");
+        Play("Space");
+        Play("");
+        var health = GameObject.Find("Player").GetComponent<HealthDetector>();
+        Assert.True(health.isLive);
+        // The restarted game allows two touches and ends on the third, like the first game did.
+        Touch();
+        Touch();
+        Assert.True(health.isLive);
+        Assert.Null(Find("Canvas"));
+        Touch();
+        Assert.False(health.isLive);
+        Assert.NotNull(Find("Canvas"));
     }
 
     [Fact]
@@ -245,5 +331,16 @@
         Ship.position = new Vector3(1, 0, 0);
         Play(" 10");
         Assert.Equal(-.1, Find("Stars").position.x, .001);
+        // Scrolling goes on frame by frame while the ship stays right of the origin.
+        Play(" 10");
+        Assert.Equal(-.2, Find("Stars").position.x, .001);
+        // Left of the origin the stars stop where they are; they neither scroll back nor reset.
+        Ship.position = new Vector3(-1, 0, 0);
+        Play(" 10");
+        Assert.Equal(-.2, Find("Stars").position.x, .001);
+        // Back on the right, scrolling picks up from there.
+        Ship.position = new Vector3(1, 0, 0);
+        Play(" 10");
+        Assert.Equal(-.3, Find("Stars").position.x, .001);
     }
 }
